The cached camera list and what CameraListUpdated reports can disagree. Received lists are compared without regard to key case, but the cache looks keys up by exact case, so some updates are announced and never applied. Updated cameras are reported as copies without the user's favorite, sort and scan settings, and cameras are reported as added or removed even when the cache did not change. Make camera keys case-insensitive throughout, including observed cameras, and report only real changes, using the cached cameras. New cameras must carry their saved settings once visible, and status or presence updates must tolerate a camera disappearing meanwhile.

The handler for received camera lists works in two stages that follow different rules. It first computes three arrays by comparing received keys with cached keys under StringComparison.OrdinalIgnoreCase. It then applies those arrays to currentCameraViewModels, a ConcurrentDictionary built with the default comparer, which treats keys that differ in case as different keys. The event at the end is raised from the first stage's arrays, whatever happened in the second.

The clearest failure is a camera whose key comes back in another case. Say the cache holds "1.camera.12" with status Offline, and the next list for that system brings "1.CAMERA.12" with status Online. The comparison finds a match, so the camera is neither added nor removed, and the differing status puts it in the update array. The update loop then asks ContainsKey for "1.CAMERA.12", gets false, logs a warning and continues. The cache still says Offline while subscribers are told about an Online camera, and every later list with that spelling repeats the same thing.

The second problem needs no odd casing. The update array holds the instances the mapper has just created, while the cached instance is the one carrying Owner, IsFavorite, SortIndex, IsScanned and ScanIndex from the repository. If a favorite camera is renamed from "Gate" to "North gate", the cached object gets the new name and stays a favorite, but the event delivers a different object whose IsFavorite is only whatever the mapper set. A list view model in the shared video code subscribes to this event and also filters CurrentCameras by IsFavorite and IsScanned, so two objects for one camera are an easy way to lose that state on screen.

The third problem is that additions and removals are reported on intent. AddCameraViewModel returns nothing, so when it finds the key already taken and gives up, the camera is still listed as added. A failed TryRemove is logged and the camera is still listed as removed. A list naming the same new camera twice reports two additions, although only one is stored.

I start with the comparer, because it decides what a key means. Giving currentCameraViewModels StringComparer.OrdinalIgnoreCase makes the lookup agree with the comparison already used on lists. The alternative is to make the list comparison case-sensitive, but that would turn a change of spelling into a removal plus an addition, and the ordinal-ignore-case calls show that the looser match is the intended one. Normalising keys to one case would also work, but Key is what the repository is queried with, so I leave its text alone.

observedCameraViewModels gets the same comparer, since its own comment says it is keyed the same way as the camera dictionary. A second request to observe a camera under another spelling then counts as already observed, and a removal under another spelling finds its entry. The snapshot dictionary next to it holds something else and is not part of this.

For the list handler I prefer a single pass that applies each change and records it only when it has taken effect. I build a case-insensitive dictionary of the cached cameras that belong to the sending system and take each one out as the received list names it. A received camera with no match goes to AddCameraViewModel, one with a match is checked for a changed status or name, and whatever remains at the end is missing from the system and gets removed. This also replaces the nested Any scans with keyed lookups, which is pleasant but not the reason.

Building that dictionary cannot fail on duplicate keys as long as Key stays stable on a cached camera, because the cache itself now refuses two keys that differ only in case. Restricting it to the event's SystemId matters too. If a received key happens to be taken by a camera of another system, that camera must not be modified; the attempt falls through to AddCameraViewModel, which warns and declines, and nothing is reported.

The test for an update stays as it is: the status differs, or the display name differs ignoring case. When it holds, I write both values to the cached instance and put that same instance in the updated list. In the first example the cached "1.camera.12" becomes Online and is what subscribers receive, still under its original spelling. In the second, the event carries the cached "North gate" object with IsFavorite still true. A subscriber that compared the reported object with the cached one to find differences would now find none; that is probably not done anywhere, but the subscribers should be checked for it.

If a list names one camera twice, the first entry counts. The second no longer finds a match, reaches AddCameraViewModel and is refused with the existing warning. Today two conflicting entries for a cached camera would both run through the update loop and the last would win. Neither order means much for a malformed list, and one report per camera is easier to rely on.

AddCameraViewModel has to say whether it stored anything, so it returns a bool, and I change its order as well. It currently calls TryAdd first and fills in the owner and saved settings afterwards, so a reader on another thread can see a favorite camera that is not yet marked as one. Filling in the settings first and storing last closes that gap. It also means that if the repository lookup throws, the camera is not left in the cache half prepared and never announced; the next list simply tries it again. When there is no saved entry, the mapper's values stay, as they do now.

The presence and camera status handlers both call ContainsKey and then read the indexer. Between those two steps a list handled on another thread can remove the camera, and the indexer then throws KeyNotFoundException. A single TryGetValue gives either the camera or a quiet return, which is what these handlers already do for an unknown key. They gain the case-insensitive match from the dictionary without further work, although the replacement of "presence" by "camera" remains case-sensitive.

Some things deliberately stay. The event is still raised for every list, even with three empty arrays, since something may treat it as a sign that loading has finished. The wait for the first load is still released before the event. The debug summary keeps its text but moves after the work, so its numbers are the changes really made. I do not add a lock: TryAdd and TryRemove already ensure that two overlapping lists cannot both claim the same addition or removal, and a lock would have to span repository calls.

Tests should pin the agreement between cache and event. A list with a recased key and a new status must leave one cached camera, updated, and report that very instance. A renamed favorite must be reported with IsFavorite true. A list with the same new key twice must report one addition, and a camera missing from the list must be reported as removed once. An unchanged list must still raise the event with nothing in it. For new cameras, a fake repository can check during GetCameraInfo that CurrentCameras does not yet contain the camera.

@@ -49,14 +49,15 @@
         private readonly IMapper mapper;
         /// <summary>
         /// Cameras of every system share this dictionary, keyed by each view model's Key; the
-        /// per-system diff filters it by SystemId.
-        /// </summary>
-        private readonly ConcurrentDictionary<string, CameraViewModel> currentCameraViewModels = new ConcurrentDictionary<string, CameraViewModel>();
+        /// per-system diff filters it by SystemId. Keys are compared without regard to case, just
+        /// as the diff compares them.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, CameraViewModel> currentCameraViewModels = new ConcurrentDictionary<string, CameraViewModel>(StringComparer.OrdinalIgnoreCase);
         /// <summary>
         /// Cameras for which status and presence subscriptions were requested, keyed the same way
         /// as currentCameraViewModels, so a second add of the same key is ignored.
         /// </summary>
-        private readonly ConcurrentDictionary<string, CameraViewModel> observedCameraViewModels = new ConcurrentDictionary<string, CameraViewModel>();
+        private readonly ConcurrentDictionary<string, CameraViewModel> observedCameraViewModels = new ConcurrentDictionary<string, CameraViewModel>(StringComparer.OrdinalIgnoreCase);
         private readonly ConcurrentDictionary<string, SnapshotViewModel> currentSnapshotViewModels = new ConcurrentDictionary<string, SnapshotViewModel>();
         /// <summary>
         /// Reset by Init and set by the first camera list received after that, which lets Init wait
@@ -365,52 +366,62 @@
         {
             logger.Info("'{0}' cameras received from AccessUser '{1}'", e.Content.Length, e.SystemId);
 
-            // Find cameras which are not contained in list anymore and remove them
-            CameraViewModel[] oldUserCameras = currentCameraViewModels.Values.Where(cnt => cnt.SystemId.Equals(e.SystemId)).ToArray();
-            // These are fresh instances; only the added ones are stored, and the updated ones
-            // serve only as a source of values.
+            // Cached cameras of the sending system that the received list has not named yet. What
+            // is left after the first loop no longer exists there and is removed.
+            System.Collections.Generic.Dictionary<string, CameraViewModel> unmatchedCameras = currentCameraViewModels.Values
+                .Where(cnt => cnt.SystemId.Equals(e.SystemId))
+                .ToDictionary(cnt => cnt.Key, StringComparer.OrdinalIgnoreCase);
+            int cachedCount = unmatchedCameras.Count;
+
+            // These are fresh instances; only the added ones are stored, and the others serve only
+            // as a source of values.
             CameraViewModel[] currentUserCameras = mapper.Map<CameraDto[], CameraViewModel[]>(e.Content);
 
-            CameraViewModel[] addCameraViewModels = currentUserCameras.Where(c => !oldUserCameras.Any(d => d.Key.Equals(c.Key, StringComparison.OrdinalIgnoreCase))).ToArray();
-            CameraViewModel[] removeCameraViewModels = oldUserCameras.Where(c => !currentUserCameras.Any(d => d.Key.Equals(c.Key, StringComparison.OrdinalIgnoreCase))).ToArray();
-            CameraViewModel[] updateCameraViewModels = currentUserCameras.Where(c =>
-            {
-                return oldUserCameras.Any(d => c.Key.Equals(d.Key, StringComparison.OrdinalIgnoreCase) && (!c.Status.Equals(d.Status) || !c.DisplayName.Equals(d.DisplayName, StringComparison.OrdinalIgnoreCase)));
-            }).ToArray();
-
-            logger.Debug("Updating current camera list containing '{0}' cameras: adding '{1}', removing '{2}', updating '{3}'", oldUserCameras.Length, addCameraViewModels.Length, removeCameraViewModels.Length, updateCameraViewModels.Length);
-
-            foreach (CameraViewModel c in addCameraViewModels)
-            {
-                logger.Trace("Adding Camera '{0}' to dictionary.", c.Key);
-
-                AddCameraViewModel(c);
-            }
-
-            foreach (CameraViewModel c in removeCameraViewModels)
-            {
-                // A failed removal is only logged; the camera is still reported as removed in the
-                // event.
-                if (!currentCameraViewModels.TryRemove(c.Key, out CameraViewModel _))
+            System.Collections.Generic.List<CameraViewModel> addedCameras = new System.Collections.Generic.List<CameraViewModel>();
+            System.Collections.Generic.List<CameraViewModel> removedCameras = new System.Collections.Generic.List<CameraViewModel>();
+            System.Collections.Generic.List<CameraViewModel> updatedCameras = new System.Collections.Generic.List<CameraViewModel>();
+
+            foreach (CameraViewModel received in currentUserCameras)
+            {
+                if (!unmatchedCameras.TryGetValue(received.Key, out CameraViewModel cached))
                 {
-                    logger.Debug("Unable to remove CameraViewModel '{0}_{1}' from the dictionary", c.SystemId, c.Key);
-                }
-            }
-
-            // The stored instance is changed in place rather than replaced, so the favorite, sort
-            // and scan values loaded from the repository remain.
-            foreach (CameraViewModel camera in updateCameraViewModels)
-            {
-                if (!currentCameraViewModels.ContainsKey(camera.Key))
-                {
-                    logger.Warn("Camera to update '{0}' was not found in collection.", camera.Key);
+                    logger.Trace("Adding Camera '{0}' to dictionary.", received.Key);
+
+                    // Refused if the key is already taken, for example by an earlier entry of the
+                    // same list.
+                    if (AddCameraViewModel(received))
+                    {
+                        addedCameras.Add(received);
+                    }
+
                     continue;
                 }
 
-                CameraViewModel internalModel = currentCameraViewModels[camera.Key];
-                internalModel.DisplayName = camera.DisplayName;
-                internalModel.Status = camera.Status;
-            }
+                unmatchedCameras.Remove(received.Key);
+
+                if (!received.Status.Equals(cached.Status) || !received.DisplayName.Equals(cached.DisplayName, StringComparison.OrdinalIgnoreCase))
+                {
+                    // The stored instance is changed in place rather than replaced, so the
+                    // favorite, sort and scan values loaded from the repository remain.
+                    cached.DisplayName = received.DisplayName;
+                    cached.Status = received.Status;
+                    updatedCameras.Add(cached);
+                }
+            }
+
+            foreach (CameraViewModel missing in unmatchedCameras.Values)
+            {
+                if (currentCameraViewModels.TryRemove(missing.Key, out CameraViewModel removed))
+                {
+                    removedCameras.Add(removed);
+                }
+                else
+                {
+                    logger.Debug("Unable to remove CameraViewModel '{0}_{1}' from the dictionary", missing.SystemId, missing.Key);
+                }
+            }
+
+            logger.Debug("Updating current camera list containing '{0}' cameras: adding '{1}', removing '{2}', updating '{3}'", cachedCount, addedCameras.Count, removedCameras.Count, updatedCameras.Count);
 
             // Lists for any system release Init's wait, and only the first one changes the event's
             // state.
@@ -420,22 +431,21 @@
             }
 
             // The event is raised for every received list, even when all three arrays are empty.
-            OnCameraListUpdated(ListUpdatedEventArgs<CameraViewModel>.Create(addCameraViewModels, removeCameraViewModels, updateCameraViewModels));
-        }
-
-        /// <summary>
-        /// Stores the camera first, then sets the repository's current owner and copies the saved
-        /// favorite, sort and scan values onto the same instance.
-        /// </summary>
-        private void AddCameraViewModel(CameraViewModel cameraViewModel)
+            // It names only changes that took effect, and always with the cached instances.
+            OnCameraListUpdated(ListUpdatedEventArgs<CameraViewModel>.Create(addedCameras.ToArray(), removedCameras.ToArray(), updatedCameras.ToArray()));
+        }
+
+        /// <summary>
+        /// Sets the repository's current owner and copies the saved favorite, sort and scan values
+        /// onto the camera, then stores it. Returns false if the key is already taken.
+        /// </summary>
+        private bool AddCameraViewModel(CameraViewModel cameraViewModel)
         {
             if (currentCameraViewModels.ContainsKey(cameraViewModel.Key))
             {
                 logger.Warn("Camera '{0}' already contained in list", cameraViewModel.Key);
-                return;
-            }
-
-            currentCameraViewModels.TryAdd(cameraViewModel.Key, cameraViewModel);
+                return false;
+            }
 
             // We have to rely on the repository in this case, because the camera list always resets on login when app window reopens and we loose the location information
             // This leads to the fact, that favorite switches and locations get always lost on app startup
@@ -443,15 +453,16 @@
             RepositoryCameraInfo cameraInfo = cameraInfoRepository.GetCameraInfo(cameraViewModel.Key);
 
             // Without a saved entry, the values the mapper gave the camera stay unchanged.
-            if (cameraInfo == null)
-            {
-                return;
-            }
-
-            cameraViewModel.IsFavorite = cameraInfo.IsFavorite;
-            cameraViewModel.SortIndex = cameraInfo.SortIndex;
-            cameraViewModel.IsScanned = cameraInfo.IsScanned;
-            cameraViewModel.ScanIndex = cameraInfo.ScanIndex;
+            if (cameraInfo != null)
+            {
+                cameraViewModel.IsFavorite = cameraInfo.IsFavorite;
+                cameraViewModel.SortIndex = cameraInfo.SortIndex;
+                cameraViewModel.IsScanned = cameraInfo.IsScanned;
+                cameraViewModel.ScanIndex = cameraInfo.ScanIndex;
+            }
+
+            // Stored last, so CurrentCameras never hands out a camera without its saved settings.
+            return currentCameraViewModels.TryAdd(cameraViewModel.Key, cameraViewModel);
         }
 
         private void TableSubscriptionService_ContactListUpdated(object sender, GenericListEventArgs<DataPlugin.Entities.Record.ContactDto> e)
@@ -475,12 +486,10 @@
             // Presence keys are turned into camera keys by replacing every "presence" in the key
             // with "camera". Updates with no matching cached camera are dropped.
             string key = e.Content.Key.Replace("presence", "camera");
-            if (!currentCameraViewModels.ContainsKey(key))
-            {
-                return;
-            }
-
-            CameraViewModel camera = currentCameraViewModels[key];
+            if (!currentCameraViewModels.TryGetValue(key, out CameraViewModel camera))
+            {
+                return;
+            }
 
             // Every presence value other than Unclassified counts as online.
             bool isOnline = !e.Content.Value.Equals(DataPlugin.Entities.Record.ServerContactStatus.Unclassified);
@@ -505,12 +514,10 @@
         /// </summary>
         private void SubscriptionService_CameraStatePointChanged(object sender, EventArgs<DataPlugin.Entities.StatePoint.StatePointDto<ServerCameraStatus>> e)
         {
-            if (!currentCameraViewModels.ContainsKey(e.Content.Key))
-            {
-                return;
-            }
-
-            CameraViewModel cameraViewModel = currentCameraViewModels[e.Content.Key];
+            if (!currentCameraViewModels.TryGetValue(e.Content.Key, out CameraViewModel cameraViewModel))
+            {
+                return;
+            }
 
             cameraViewModel.Status = e.Content.Value == ServerCameraStatus.Connected ? CameraStatus.Online : CameraStatus.Offline;
             logger.Trace("Changed status of '{0}' to '{1}'", e.Content.Key, cameraViewModel.Status);
